When an address cannot be worked out from an Outlook item, the code leaves almost nothing to go on. A recipient that fails to resolve quietly falls back to its raw address. An Exchange entry whose SMTP property is empty comes back as an empty address with no warning. The one failure that does throw says only "Failed to get the smtp address.", without naming the entry. Each of these fallback and failure paths should leave a trace entry. The failure message should name the entry, its type and its user type. The null-mail error should name the offending parameter.

This class turns Outlook interop objects into `MailAddress` values. The Exchange sender path and the resolved recipient path both end in `GetSmtpAddress`, which picks one of three strategies. Exchange users and remote users go through `GetExchangeUser().PrimarySmtpAddress`. Other Exchange entries are read through the `PR_SMTP_ADDRESS` MAPI property. Non-Exchange entries just return `Address`. Every one of these paths can produce a poor or missing result, and today that happens silently.

The quiet cases are the ones I care about most. `CreateMailAddressFrom` calls `Resolve()`. If `Resolved` is false, or `AddressEntry` is null, it takes `recipient.Address` as is. For an Exchange recipient that is typically the legacy X.500 distinguished name, not an SMTP address, and nothing records that the fallback happened. In the MAPI branch, `GetProperty(PR_SMTP_ADDRESS)` can come back empty for some entries, and that value is returned straight into a `MailAddress`. Someone looking at a bad address later has no way to tell which branch produced it.

The one loud failure is also weak. When an Exchange user entry yields a null `ExchangeUser`, control falls through to `throw new GalraZoException("Failed to get the smtp address.")`. The message is the same whatever the entry was, so it cannot be tied to a particular recipient or sender. `ExtractSenderMailAddress` throws a bare `ArgumentNullException()` with no parameter name. An Exchange-typed mail with no `Sender` object fails with a plain null reference, and nothing hints at why.

I will use `System.Diagnostics.Trace`. It is in the standard library, and the file has no logging facility of its own. `Trace` output goes to whatever listeners the host configures and costs little when none are attached. So I only need to add `using System.Diagnostics;` and call `Trace.TraceWarning` and `Trace.TraceError` with format strings. Each message is prefixed with the method name via `nameof`, so the source is clear without inventing a category scheme.

The code itself suggests another route: turn the silent fallbacks into exceptions, or return null. I am not taking it. Callers in `OutlookMail` and `OutlookRecipients` pass every recipient and the sender through these methods and expect a `MailAddress` back. Failing where the code used to fall back would break mail that works today. The goal is visibility, not stricter behaviour. Every return value and every exception type stays the same.

Two things callers can notice. First, the `GalraZoException` message grows. It keeps the original sentence "Failed to get the smtp address." at the start and adds the entry's `Name`, `Type` and `AddressEntryUserType` in parentheses. The same text also goes out through `Trace.TraceError` before the throw. Second, `ArgumentNullException` now carries `ParamName` "mail", which also changes its message. Neither changes the type thrown. Both text additions only matter to someone matching on the exact string, which seems unlikely for a diagnostic message.

For the Exchange sender with no `Sender` object, I add a warning that records `SenderEmailAddress`. After it, the call proceeds exactly as before: `GetSmtpAddress(mail.Sender)` still receives null and still fails with a null reference on `addressEntry.Type`. That is deliberate. Changing the failure here is a separate decision. To hold the extra check I wrap the single-statement `if` in braces. The existing comment that only the "EX" branch dereferences `Sender` without a null check stays true, since the new check only logs.

In the MAPI branch, I read the property into a local `string smtpAddress` before returning it. `GetProperty` already converts implicitly to `string` in the existing return, so assigning it to a local behaves the same. If `string.IsNullOrEmpty` is true I emit a warning with the entry's name and user type, then return the same value. In the Exchange-user branch, I add an `else` to the `exUser != null` test. It warns that `GetExchangeUser` returned null, and then falls through to the same throw as before. The comment above the throw, saying it is reached only when the `ExchangeUser` could not be obtained, remains accurate.

Two examples. Take a recipient "Team Lead" whose `Resolve()` leaves `Resolved` false and whose `Address` is an X.500 string. Today the result is a `MailAddress` with that X.500 string and name "Team Lead", and no other output. Afterwards the result is identical, but a warning also appears naming "Team Lead", the raw address, `Resolved=False` and whether an address entry was present. Now take an "EX" entry named "Sales" of user type `olExchangeUserAddressEntry` whose `GetExchangeUser()` returns null. Today the message is "Failed to get the smtp address." Afterwards one warning and one error are traced, and the message reads "Failed to get the smtp address. (Name=Sales, Type=EX, AddressEntryUserType=olExchangeUserAddressEntry)".

Edge cases in the logging itself. Building the new message reads `Name`, `Type` and `AddressEntryUserType` again, just before the throw. Those are the same properties the method already read, so a live entry should not start failing there. The recipient warning sits in the `else` branch, which covers both an unresolved recipient and a resolved one without an entry. I log both `Resolved` and the null-ness of `AddressEntry` so the two cases can be told apart. The interop enum is formatted through `string.Format`, which yields its member name.

A test needs a `TraceListener` attached that captures messages, plus stubs or fakes for the interop interfaces, which is probably easiest through mocks of `Recipient` and `AddressEntry`. It should check four things. An unresolved recipient still yields its raw `Address` and produces one warning. An empty `PR_SMTP_ADDRESS` is returned unchanged along with a warning. A null `ExchangeUser` throws `GalraZoException` whose message starts with the original sentence and contains the entry name. A null `mail` throws `ArgumentNullException` with `ParamName` equal to "mail".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SOLLATRA.Mail
 {
@@ -16,12 +17,20 @@
             // Sender から Exchange ユーザーアドレスを取得
             if (mail == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(mail));
             }
             // Only the "EX" branch dereferences Sender without a null check, so an Exchange-typed
             // mail with no Sender object throws here.
             if (mail.SenderEmailType == "EX")
+            {
+                if (mail.Sender == null)
+                {
+                    // 失敗の原因を追えるように、例外になる前に記録しておく
+                    Trace.TraceWarning("{0}: Exchange sender has no Sender object (SenderEmailAddress={1}).",
+                        nameof(ExtractSenderMailAddress), mail.SenderEmailAddress);
+                }
                 return new MailAddress(GetSmtpAddress(mail.Sender), mail.Sender.Name);
+            }
             else
                 return new MailAddress(mail.SenderEmailAddress, mail?.Sender?.Name);
 
@@ -47,6 +56,9 @@
             else
             {
                 address = recipient.Address;
+                // 解決できなかった場合は生のアドレスを使うので、記録を残す
+                Trace.TraceWarning("{0}: recipient {1} was not resolved to an address entry; using raw address {2} (Resolved={3}, HasAddressEntry={4}).",
+                    nameof(CreateMailAddressFrom), recipient.Name, address, recipient.Resolved, recipient.AddressEntry != null);
             }
 
             // Display name always comes from the recipient, even when the address came from the
@@ -78,11 +90,23 @@
                     {
                         return exUser.PrimarySmtpAddress;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: GetExchangeUser returned null for address entry {1} (AddressEntryUserType={2}).",
+                            nameof(GetSmtpAddress), addressEntry.Name, addressEntry.AddressEntryUserType);
+                    }
                 }
                 else
                 {
                     // それ以外は MAPI プロパティから SMTP アドレスを取得
-                    return addressEntry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS);
+                    string smtpAddress = addressEntry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS);
+                    if (string.IsNullOrEmpty(smtpAddress))
+                    {
+                        // 空のアドレスがそのまま返るので、記録を残す
+                        Trace.TraceWarning("{0}: PR_SMTP_ADDRESS is empty for address entry {1} (AddressEntryUserType={2}).",
+                            nameof(GetSmtpAddress), addressEntry.Name, addressEntry.AddressEntryUserType);
+                    }
+                    return smtpAddress;
                 }
             }
             else
@@ -94,7 +118,11 @@
 
             // Reached only for an Exchange user or remote user whose ExchangeUser could not be
             // obtained.
-            throw new GalraZoException("Failed to get the smtp address.");
+            var message = string.Format(
+                "Failed to get the smtp address. (Name={0}, Type={1}, AddressEntryUserType={2})",
+                addressEntry.Name, addressEntry.Type, addressEntry.AddressEntryUserType);
+            Trace.TraceError("{0}: {1}", nameof(GetSmtpAddress), message);
+            throw new GalraZoException(message);
         }
 
     }
